Clicking Testuj in the connection settings dialog freezes the whole window until the connection attempt ends. With an unreachable server this can take a long time. During that time the window does not repaint, and Anuluj and the close box do nothing.

The test should run without blocking the window. While it runs, the user should see that it is in progress and should not be able to edit the fields or start another action. Anuluj should still close the dialog, and a result that arrives after the dialog has closed should be dropped rather than shown.

Right now Testuj calls Przepisz, sets the form cursor to WaitCursor and calls new Baza(Ustawienia).Testuj() on the UI thread. It then restores the default cursor and shows either Ui.Info or Ui.Blad. The comment above the call already admits the weakness: the form does not respond until Baza.Testuj returns. For a wrong host or a firewall that drops packets, that wait is the driver's whole connect timeout. During it Windows may mark the window as not responding. The Anuluj button and Escape, wired through CancelButton, cannot be handled because the message loop is blocked. The wait cursor is the only feedback.

The fix is to move the blocking call off the UI thread and await it, so the message loop keeps running. I construct the Baza object on the UI thread, right after Przepisz, and run only baza.Testuj() inside Task.Run. The method becomes async void. That is acceptable here because it is only ever invoked from the button's click lambda, which does not change. If Baza.Testuj throws, the exception is rethrown on the UI synchronization context much as it would propagate today. A try/finally makes sure the form is unlocked again first, whereas today a throw would leave the wait cursor on.

Once the UI thread is free, the user can do things during the test that they cannot do now, and I have to decide which to allow. Editing fields mid-test would be confusing: the result would describe values that are no longer on screen. Pressing Zapisz or Nowa baza would call Przepisz and write into the same UstawieniaPolaczenia instance the worker is probably reading from. So for the duration of the test I disable the field panel (form.Panel) and the Zapisz, Testuj and Nowa baza buttons. Anuluj stays enabled.

Disabling the panel rather than each field keeps the ODBC driver box correct. Its own Enabled flag is set by the SelectedIndexChanged handler and is not touched. When the panel is re-enabled, the box is disabled again if the MySql.Data driver is selected.

To reach those controls after the constructor, I keep them in readonly fields. The buttons are currently created inline as arguments to Ui.PasekPrzyciskow. I pull them out into local variables, declared with var so their exact type still matches what Ui.PasekPrzyciskow expects, pass them exactly as before, and store them in Control-typed fields. Setting Enabled is all I need from them. The bar receives the same buttons in the same order, and the Anuluj and CancelButton wiring stays as it is.

For the in-progress indication I change the window title and the cursor. The title becomes the usual caption followed by " – trwa test połączenia…". To restore it reliably I move the caption "Połączenie z bazą danych" into a constant used both by Ui.UstawFormularz and by the restore path. The text passed in stays identical. I use the AppStarting cursor instead of WaitCursor, because the window is usable (Anuluj works) and a plain hourglass would suggest otherwise. Locking, title and cursor all live in one small helper that takes a flag. The start of the test and the finally block then cannot drift apart, and the same helper sets a _testTrwa flag.

Closing during a test needs care. Once Anuluj or the close box is clicked, the dialog is hidden and ShowDialog returns to the caller. The caller probably disposes the form when its using block ends, but the worker thread keeps going until the driver gives up. Its continuation is posted back to the UI thread later. Calling Ui.Info(this, …) at that point would pop a box owned by a hidden or disposed form, over whatever the caller shows next. I therefore override OnFormClosed to set a _zamkniety flag. After the await, Testuj returns silently if that flag is set or the form is disposed. In the finally block I skip the unlocking when IsDisposed is already true, so no property is set on disposed controls.

I considered an alternative: keep the test synchronous and blocking, but add a shorter timeout. That would only shorten the freeze and would not make Anuluj usable. It would also mean touching Baza or the connection string, which other code relies on. Another option, a FormClosing handler that refuses to close while the test runs, would fix the ghost message box but trap the user in a dialog they explicitly want to leave. Letting the close go through and dropping the late result matches what cancelling means.

Zapisz and NowaBaza each get an early return when _testTrwa is set. Their buttons are disabled, so normally they cannot be reached. But Ui.PrzyciskGlowny probably makes Zapisz the form's default button, and keyboard paths like that are easy to miss. The guard costs one line each and guarantees that Przepisz never runs while the worker holds the settings. Testuj checks the flag too, so a second click queued before the disable takes effect does not start a second test.

The behaviour documented at the top of the class mostly stays. Testuj still calls Przepisz first, so after a test Ustawienia holds the edited values even if the dialog is cancelled. The new part is that a test interrupted by Anuluj still leaves those edited values in Ustawienia, because Przepisz already ran before the worker started. I update the header comment to say the test runs in the background, that the fields are locked meanwhile, and that a result arriving after the form closed is discarded. I also replace the old comment inside Testuj, which would otherwise be false.

Take an unreachable host such as a mistyped address, and click Testuj. Today the window goes dead with an hourglass. Escape and Anuluj are ignored. Only after the driver's timeout does "Nie udało się połączyć z bazą:" appear with the error text, and any clicks made in the meantime are processed afterwards. With the change, the title reads "Połączenie z bazą danych – trwa test połączenia…" at once. The fields and three buttons grey out and the window keeps repainting. When the timeout passes, the same error box appears and everything is enabled again with the normal title.

Second example: same host, but the user presses Anuluj two seconds into the test. Today that press is not seen until the test ends, the error box is shown anyway, and only then does the dialog close. With the change, the dialog closes immediately with DialogResult.Cancel. When the worker later returns its error text, _zamkniety is true and nothing is shown.

A successful test against a reachable server changes only in what the user sees while it runs. It still ends with "Połączenie działa." and the form unlocked, and Ustawienia ends up with the same values as before.

The System.Threading.Tasks import is needed for Task.Run. The file spells out its System usings, so I add it explicitly rather than relying on implicit usings. A test, most likely a manual or UI-level one since the class is a Form, should pin down four things. During a test against a non-routable address the form stays responsive and its title shows the in-progress suffix. Zapisz and Nowa baza do nothing in that window. Cancelling mid-test produces no message box later. After a failed or successful test, the ODBC field's enabled state again follows the selected driver.

@@ -4,9 +4,12 @@
  * Zapisz and NowaBaza all use the current field values. Once Testuj or NowaBaza has run, the
  * object holds the edited values even if the form is then cancelled. After a successful NowaBaza,
  * the fields switch to the new database and Zapisz saves them and closes the form with OK.
+ * Testuj runs the connection attempt in the background: the fields and the other buttons are locked
+ * until it finishes, Anuluj stays usable, and a result that arrives after the form closed is dropped.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using weldaZa.Core.Dane;
 using weldaZa.Core.Instalacja;
@@ -35,11 +38,25 @@
     readonly CheckBox _kompresja = new() { Text = "kompresja", AutoSize = true },
         _przekoduj = new() { Text = "polskie znaki z VFP (cp1250 w kolumnach latin1)", AutoSize = true };
 
+    const string Tytul = "Połączenie z bazą danych";
+
+    /// <summary>
+    /// The field panel and the action buttons that are disabled while a test is running. Anuluj is
+    /// not among them, so the form can always be closed.
+    /// </summary>
+    readonly Control _pola, _zapisz, _testuj, _nowa;
+
+    /// <summary>True while Testuj is waiting for the background connection attempt.</summary>
+    bool _testTrwa;
+
+    /// <summary>Set once the form has closed, so a test that finishes later shows nothing.</summary>
+    bool _zamkniety;
+
     public FormPolaczenie(IniFile ini, UstawieniaPolaczenia u)
     {
         _ini = ini;
         Ustawienia = u;
-        Ui.UstawFormularz(this, "Połączenie z bazą danych", new Size(520, 420), true);
+        Ui.UstawFormularz(this, Tytul, new Size(520, 420), true);
 
         // Item order is relied on elsewhere: index 0 means MySql.Data and index 1 means ODBC, both
         // when reading and when writing the setting.
@@ -61,11 +78,17 @@
         var anuluj = Ui.Przycisk("Anuluj", (_, _) => Close(), 100);
         CancelButton = anuluj;
 
+        var zapisz = Ui.PrzyciskGlowny("Zapisz", (_, _) => Zapisz(), 110);
+        var testuj = Ui.Przycisk("Testuj", (_, _) => Testuj(), 100);
+        var nowa = Ui.Przycisk("Nowa baza…", (_, _) => NowaBaza(), 110);
+
         Controls.Add(form.Panel);
-        Controls.Add(Ui.PasekPrzyciskow(anuluj,
-            Ui.PrzyciskGlowny("Zapisz", (_, _) => Zapisz(), 110),
-            Ui.Przycisk("Testuj", (_, _) => Testuj(), 100),
-            Ui.Przycisk("Nowa baza…", (_, _) => NowaBaza(), 110)));
+        Controls.Add(Ui.PasekPrzyciskow(anuluj, zapisz, testuj, nowa));
+
+        _pola = form.Panel;
+        _zapisz = zapisz;
+        _testuj = testuj;
+        _nowa = nowa;
 
         // The handler is attached before SelectedIndex is set, so the initial selection already
         // enables or disables the ODBC driver field.
@@ -98,22 +121,53 @@
         u.Kompresja = _kompresja.Checked;
     }
 
-    void Testuj()
-    {
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _zamkniety = true;
+        base.OnFormClosed(e);
+    }
+
+    async void Testuj()
+    {
+        if (_testTrwa)
+            return;
         Przepisz();
-        // The test runs synchronously on the UI thread, so the form does not respond until
-        // Baza.Testuj returns. A null result means success; otherwise it is the error text.
-        Cursor = Cursors.WaitCursor;
-        string? blad = new Baza(Ustawienia).Testuj();
-        Cursor = Cursors.Default;
+        // The attempt runs on a worker thread, so the form keeps repainting and Anuluj stays usable.
+        // The fields and the other buttons are locked until it finishes, so Ustawienia cannot change
+        // underneath it. A null result means success; otherwise it is the error text.
+        var baza = new Baza(Ustawienia);
+        string? blad;
+        ZablokujNaCzasTestu(true);
+        try { blad = await Task.Run(() => baza.Testuj()); }
+        finally
+        {
+            if (!IsDisposed)
+                ZablokujNaCzasTestu(false);
+        }
+        // If the form was closed while waiting, the result is dropped instead of being shown over
+        // whatever the caller displays next.
+        if (_zamkniety || IsDisposed)
+            return;
         if (blad is null)
             Ui.Info(this, "Połączenie działa.", "weldaZa");
         else
             Ui.Blad(this, "Nie udało się połączyć z bazą:\n\n" + blad, "weldaZa – błąd");
     }
 
+    void ZablokujNaCzasTestu(bool trwa)
+    {
+        // The panel is disabled as a whole, so the ODBC field keeps its own Enabled state and
+        // follows the selected driver again once the panel is re-enabled.
+        _testTrwa = trwa;
+        _pola.Enabled = _zapisz.Enabled = _testuj.Enabled = _nowa.Enabled = !trwa;
+        Cursor = trwa ? Cursors.AppStarting : Cursors.Default;
+        Text = trwa ? Tytul + " – trwa test połączenia…" : Tytul;
+    }
+
     void Zapisz()
     {
+        if (_testTrwa)
+            return;
         Przepisz();
         // If saving fails, the form stays open and Ustawienia already holds the edited values.
         try { Ustawienia.ZapiszDoIni(_ini); }
@@ -128,6 +182,8 @@
 
     void NowaBaza()
     {
+        if (_testTrwa)
+            return;
         Przepisz();
         // Only the host is checked here, even though the message also asks for the user and
         // password.
